Reading a package with a type that doesn't match what was stored throws an InvalidCastException, so a mistyped value (for example an int read back as a long) crashes the reading scene. A missing scene or key already falls back to the default. A wrongly typed value should fall back the same way.

Today InternalGetPackage checks that the scene and the key exist and then does a direct cast, `(T)packages[scene][key]`. Values are stored as object, so that cast is either a reference cast or an unbox. If the stored value isn't exactly a T, it throws. Unboxing is strict, so a boxed int read as long fails too, even though the numbers would convert. The summary comment admits this ("a stored value of another type makes the cast throw instead of falling back"). That makes the fallback guarantee inconsistent: a caller who passes defaultValue reasonably expects never to crash on a read. Both AddPackage and GetPackage accept arbitrary values and types, so a mismatch is easy to produce from another scene.

I could wrap the cast in a try/catch for InvalidCastException. A type test is cheaper and states the intent directly, so I'll check `value is T` before casting. I'll also switch from the double ContainsKey-then-index lookups to TryGetValue, because I need the value in a local anyway. The missing-scene and missing-key paths still return defaultValue exactly as before.

Null is the edge case. `value is T` is false for null. A plain type test would therefore change a stored null into defaultValue for reference types, which today return null. To keep that, I also accept null when `default(T) == null`, meaning reference and nullable types. For a non-nullable value type a stored null currently throws on the unbox; now it falls back, which is consistent with the new rule. The summary comment has to be rewritten because it currently documents the throw. HasPackage is unaffected: it still reports true for a key whose value has the wrong type.

Two examples. The tests store `4` under "PostLevel"/"LevelNumber". Reading it with GetPackage<long>("PostLevel", "LevelNumber", 0L) now throws InvalidCastException; afterwards it returns 0. The string "many" stored under "Home"/"Coins", read as int with default 0, also throws today and returns 0 afterwards. A string read as string still returns "many". A test should pin down all three cases, plus a stored null read as string returning null.

@@ -25,16 +25,19 @@
 	}
 
 	/// <summary>
-	/// Returns defaultValue when the scene or key is missing; a stored value of another type makes
-	/// the cast throw instead of falling back.
+	/// Returns defaultValue when the scene or key is missing, or when the stored value is not a T.
+	/// A stored null is returned as is when T is a reference or nullable type.
 	/// </summary>
 	T InternalGetPackage<T>(string scene, string key, T defaultValue)
 	{
-		if (packages.ContainsKey(scene))
+		Dictionary<string, object> scenePackages;
+		object value;
+		if (packages.TryGetValue(scene, out scenePackages) && scenePackages.TryGetValue(key, out value))
 		{
-			if (packages[scene].ContainsKey(key))
+			// Only cast when it cannot throw; any other type falls back to defaultValue.
+			if (value is T || (value == null && default(T) == null))
 			{
-				return (T)packages[scene][key];
+				return (T)value;
 			}
 		}
 
